When the interface app refuses to initialise, the start simply stops and leaves the half-made interface in place. The failed app object is kept for the rest of the session, whatever it had already set up is not let go until the game ends, and the shutdown then takes away a lobby listener that was never put there. A failed interface start should be cleaned up fully at once, with the loading panel left showing. Shutdown should undo only what the start really did, and do nothing when no interface is open. A successful start, and its shutdown, must behave as today.

StartUI assigns m_appUI first and only then asks Initialize whether the app is usable. On a false answer it returns, and nothing takes the assignment back. The field therefore means "an app object was created", while the rest of the class would like to read it as "the interface is running". The call to m_appUI.LateUpdate just above DestroyUI works on that same object, probably behind nothing more than a check that the field is set, so a refused app is probably still driven every frame.

The shutdown has the matching flaw. DestroyUI always starts with RemoveListener for AppPlayGoToLobby, but AddListener stands after the early return, so on the failed path there is nothing to remove. I do not know how Messenger treats that. If it merely ignores it, the call is harmless. If it throws, m_appUI.Destroy, the layer's Finalized and UIManager.ReleaseInstance are never reached, and that is the very case where cleaning up matters most.

The cure is one closing routine that both ends share. I move the body of DestroyUI into CloseInterface, and StartUI calls it when Initialize refuses. The order inside stays as it is: listener, app, layer, UIManager. The failed path thus gets the same calls on the app and the layer that it gets now at the end of the game, only earlier. The routine leaves at once when m_appUI is null, so the later DestroyUI does not release UIManager a second time.

Merely setting m_appUI to null before the early return would be shorter, but it would lose the only reference through which Destroy can be called, and anything Initialize had set up before it gave up would leak. Reporting the failure to the caller is not open to me either: the other half of GameStart declares StartUI as a partial void and calls it as StartUI(m_world), so it cannot return a result without changing that half. The cleaning up belongs here.

The listener needs a mark of its own, because an app object can exist without it. I add m_lobbyListening, set straight after AddListener and cleared together with RemoveListener. The lobby listener, the server list request and the login screen form the login step, so I put them in ShowLogin, next to the LOGIN_SCREEN_CTRL constant and the OnGoToLobby handler they belong with. Setting the mark before the request and the screen matters: if either of those throws, the listener is already known and shutdown still removes it.

Take Initialize returning false. Today m_appUI stays non-null, none of the three broadcasts goes out, and DestroyUI later removes a listener that was never added. With the new lines m_appUI is null and m_lobbyListening is false by the time StartUI returns, and DestroyUI does nothing more. Take Initialize returning true. RegisterAllUI, InitAfterMain, HideDownLoadUI, the listener, the server list and ShowUI with "UGUI_LoginCtrl" follow in today's order, and DestroyUI runs every step it runs now.

There are two edges to settle. HideDownLoadUI is still not sent after a refusal, which I keep on purpose: without a login screen behind it, hiding the panel would leave the player with an empty scene, so the StartUI comment now says so. The other is that UIManager is released while the world goes on running. The existing test of UIManager.Instance() against null suggests that callers expect it may be absent, but whether the world's states do so after a failed start still has to be checked. If DestroyUI runs without StartUI ever having run, it now leaves UIManager alone, which fits, since this half has opened nothing.

A test should pin down the successful round first: after the start the lobby message reaches OnGoToLobby, and after the shutdown it no longer does. For the refusal, a test needs a way to make Initialize return false; it should then check that UIManager has been released before the shutdown, that the loading panel was not told to hide, and that the shutdown passes without touching the listener.

@@ -9,6 +9,9 @@
         /// <summary>the interface app: the UI layer, its managers and the screen messages</summary>
         private BRIRATORGameUI m_appUI;
 
+        /// <summary>true while the lobby message is listened to; a refused start never gets that far</summary>
+        private bool m_lobbyListening;
+
         /// <summary>
         /// The interface's start: the interface app makes the UI layer and hands it to UIManager
         /// (with GameGuiManager, UIPoolManager and DisconnectManager), the layer registers every
@@ -16,23 +19,35 @@
         /// ends (HideDownLoadUI hides the scene's loading panel). Then the server
         /// list is asked for and the login screen shows. A login that reaches the lobby moves the
         /// world into the city, whose state shows the main screen.
+        /// When the interface app refuses to start, what it made is closed again at once and the
+        /// loading panel stays up, as there is no screen to show in its place.
         /// </summary>
         partial void StartUI(WorldManager world)
         {
             m_appUI = new BRIRATORGameUI();
             if (!m_appUI.Initialize())
+            {
+                CloseInterface();
                 return;
+            }
             Messenger.Broadcast(DgMsgID.RegisterAllUI);
             Messenger.Broadcast(DgMsgID.InitAfterMain);
             Messenger.Broadcast(DgMsgID.HideDownLoadUI);
+            ShowLogin();
+        }
+
+        /// <summary>the controller of the login screen (asset RUP_uguiLogin)</summary>
+        public const string LOGIN_SCREEN_CTRL = "UGUI_LoginCtrl";
+
+        /// <summary>the login step: the lobby message is listened to, the server list asked for, the screen shown</summary>
+        private void ShowLogin()
+        {
             Messenger.AddListener(DgMsgID.AppPlayGoToLobby, OnGoToLobby);
+            m_lobbyListening = true;
 
             WorldManager.manHttp.GetServerListByType(eServerListUrlType.NormerServer);
             Messenger.Broadcast<string>(DgMsgID.ShowUI, LOGIN_SCREEN_CTRL);
         }
-
-        /// <summary>the controller of the login screen (asset RUP_uguiLogin)</summary>
-        public const string LOGIN_SCREEN_CTRL = "UGUI_LoginCtrl";
 
         private void OnGoToLobby()
         {
@@ -52,12 +67,26 @@
                 m_appUI.LateUpdate();
         }
 
-        /// <summary>the end: the interface app lets go, then the layer ends its screens and their listeners</summary>
+        /// <summary>the end: closes the interface, unless a refused start has closed it already</summary>
         partial void DestroyUI()
         {
-            Messenger.RemoveListener(DgMsgID.AppPlayGoToLobby, OnGoToLobby);
-            if (m_appUI != null)
-                m_appUI.Destroy();
+            CloseInterface();
+        }
+
+        /// <summary>
+        /// Undoes as much of the start as was done: the interface app lets go, then the layer ends
+        /// its screens and their listeners. Does nothing when no interface is open.
+        /// </summary>
+        private void CloseInterface()
+        {
+            if (m_appUI == null)
+                return;
+            if (m_lobbyListening)
+            {
+                Messenger.RemoveListener(DgMsgID.AppPlayGoToLobby, OnGoToLobby);
+                m_lobbyListening = false;
+            }
+            m_appUI.Destroy();
             m_appUI = null;
             if (UIManager.Instance() != null && UIManager.Instance().GetLayer() != null)
                 UIManager.Instance().GetLayer().Finalized();
